Most rules in the game tests are pinned by a single example, so behaviour that works only by luck in one direction or one value would go unnoticed. Nobody checks that the ship moves the other way or holds still without input, that bullets keep any direction they are given, that every kill adds ten points, or that the win screen counts only the shields left after hits. Nobody checks that a win leads to a fresh game. The maths helpers are checked at a single point each. The suite should cover these cases with several inputs each.

The suite drives the built scene frame by frame through `Engine.Frame`, and each test starts from a freshly built scene at the main menu. Most rules are pinned by one example. The ship test holds `Horizontal=1` for ten frames and checks the position and facing at π/2 − 1.3. The bullet test fires one bullet along +x. The scoring test kills one parked enemy and expects "Score: 10". The win test kills all 55 enemies with full shields and expects "Shields  remaining:  300" and "Total:  850". Each helper in `MathsUtils` is checked at one point.

One example per rule leaves real gaps. A ship that only moves clockwise, or drifts on after the key is released, would pass the horizontal test. A bullet that ignores the y part of its direction would pass the bullet test, because that test only flies along x. A score that counts the first kill and then stops would pass. A win screen that always prints 300 shields would pass, because the only win test never takes a hit. The try-again flow is only checked after losses, so a win screen that never offers a restart would pass too. I want each of these rules checked with more than one input, and I want new cases only. Every existing assertion stays exactly as it is.

For the ship, I considered turning the existing test into a theory over +1, 0 and −1. The facing assertion gets in the way. For +1 the ship's rotation is θ − π/2, but the same rotation also means "pointing straight out", so I cannot tell whether a ship moving anticlockwise should turn round or keep facing out. I do not want to guess that. I leave the existing test alone and add a separate fact that checks position only. After ten frames of `Horizontal=-1` the ship should sit at angle π/2 + 1.3, which gives x = 1.5·cos(2.8708) ≈ −1.445 and y ≈ 0.402. Ten more frames with no input should leave x where it is. Ten frames of `Horizontal=1` should then bring it back to (0, 1.5). That last step pins that the two directions cancel exactly, using the same 0.13 step the existing test uses.

For bullets, the existing test already shows that a freshly pooled bullet starts at the origin and moves 0.24 per frame, since it expects x = 20·0.24 after twenty frames. I add a theory that does the same thing with no rock, along (0, 1), (−1, 0) and (0.6, −0.8). For the last one, twenty frames should put the bullet at (2.88, −3.84). The existing test's bullet passes the origin at the main menu without anything happening there, so these flights should be clean too. I keep the directions unit length so the test does not depend on whether `SetDirection` normalises.

For scoring, `Kill` calls `HitByBullet` directly. The existing try-again test already relies on one such kill scoring 10, and the win test relies on 55 kills scoring 550. A theory over 1, 5 and 16 kills checks, one frame later, the score text `$"Score: {kills * 10}"`, the dictator's `aliveEnemyCount` field at 55 − kills, and the number of enemies still collidable. Sixteen kills also trigger a formation change, but that change waits more than one frame in the formation test, so it does not disturb a check made one frame after the kills.

For the win screen, I reuse the set-up from the shield test: cancel the dictator's `Fire`, park one enemy at radius 3, wait 60 frames, then call `enemy.Fire()` and run ten frames per hit. That test already shows that each such shot takes exactly one shield and that hits ten frames apart all count. After one or two hits I assert `Player.Health` is 3 − hits, then kill all 55 enemies. The 300 on the existing screen is three shields at 100 each, so the expected text uses shields = (3 − hits)·100. With one hit that is "Shields  remaining:  200" and "Total:  750". With two hits it is 100 and 650. The double spacing and the single space after "killed:" are copied from the existing expected string, and the ship must be gone afterwards as before.

For the try-again flow after a win, I follow the shape of the existing try-again test. One frame after the last kill, the tooltip must not be shown yet. After a generous wait of 185 frames it should read "Hit  space  to  try  again\n(or  hit  g  to  enable  god  mode)". I picked 185 because the loss path shows the tooltip within 125 frames of the score screen, and the loss tests wait up to 65 frames before that screen appears. A fresh `Fire1` start should then give full shields, "Score: 0", 55 live enemies, and no score screen. The last check uses `Shown`, so it passes whether the screen object is removed or its text is just disabled.

For the maths helpers, I keep the existing fact and add theories next to it. The existing point (center (1,1), radius 2, angle π/2) gives (1, 3), which fits center + r·(cos, sin). I add cases at angle 0, π and 3π/2, the last with center (−2, 3) and radius 0.5, which gives (−2, 2.5). These are compared to four places because the maths runs in floats.

The existing case (1,2) → (2,−1) shows that `GetPerpendicular` maps (x, y) to (y, −x), which is a quarter turn clockwise. I check it on (1,0), (0,1) and (−3,4). I compare tuples exactly. For (0,1) the y part comes out as −0f, which still equals 0f under float equality, so that case is safe.

`GetOrientationInDirectionOfMovement` is the subtle one. The existing case (0,1) gives z = sin(π/4) and w = cos(π/4), a rotation about z by atan2(y, x). A quaternion and its negative are the same rotation, and an implementation could return either sign. So I compare through the doubled angle: w² − z² should equal cos(turn) and 2wz should equal sin(turn), both of which ignore the sign. For (1,1), turn is π/4, so w² − z² = cos(π/4) ≈ 0.7071, and 2wz is the same value. I avoid the direction (−1, 0). A from-to style implementation could pick any axis for a half turn, and I do not want to depend on that choice. I use (−1, 1) instead, where turn is 3π/4.

For `Populate`, the existing fact fills an empty list with three sevens. I add a theory over counts 0, 1 and 4 on an empty list and compare against `Enumerable.Repeat`. That pins that a count of zero leaves the list empty.

The new tests use only helpers that already live in the test class: `Run`, `StartGame`, `Park`, `Kill`, `Shown`, `Score`, `Field`, `Pool` and `LiveEnemies`. They call only members the file already calls, plus `Enumerable.Repeat`, `Math.Atan2`, and xUnit's `Theory` and `InlineData` from a library the file already uses. `System.Linq` is already imported for `Enumerable.Repeat`. The `InlineData` constants, such as `3 * Math.PI / 2`, are constant expressions, so they are legal as attribute arguments. Float parameters use `f` literals so there is no conversion question.

Test parallelisation is disabled at assembly level, and each test rebuilds the scene in the constructor. That matters because the game relies on shared static state, and the extra theory rows each get their own fresh scene. Nothing outside the test class changes, and no existing check is removed or loosened.

@@ -126,6 +126,23 @@
     }
 
     [Fact]
+    public void TheShipMovesBackTheOtherWayAndHoldsStillWithoutInput()
+    {
+        StartGame();
+        Run(10, "Horizontal=-1");
+        double angle = Math.PI / 2 + 10 * 0.13;
+        var ship = Player.transform;
+        Assert.Equal(1.5 * Math.Cos(angle), ship.position.x, 3);
+        Assert.Equal(1.5 * Math.Sin(angle), ship.position.y, 3);
+        Run(10);
+        Assert.Equal(1.5 * Math.Cos(angle), ship.position.x, 3);
+        Assert.Equal(1.5 * Math.Sin(angle), ship.position.y, 3);
+        Run(10, "Horizontal=1");
+        Assert.Equal(0, ship.position.x, 3);
+        Assert.Equal(1.5, ship.position.y, 3);
+    }
+
+    [Fact]
     public void FireShootsWhiteBulletsOutwardsAtMostOncePerFireInterval()
     {
         Run(1, "Fire1");
@@ -167,6 +184,22 @@
         Assert.True(bullet.activeInHierarchy);
         Run(20);
         Assert.False(bullet.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, -0.8f)]
+    public void ABulletKeepsToItsDirectionAtAFixedSpeed(float x, float y)
+    {
+        var bullet = Tagged("Bullets").GetComponent<ObjectPooler>().GetPooledObject();
+        bullet.GetComponent<Bullet>().SetDirection(new Vector2(x, y));
+        bullet.SetActive(true);
+
+        Run(20);
+        Assert.True(bullet.activeInHierarchy);
+        Assert.Equal(20 * 0.24 * x, bullet.transform.position.x, 3);
+        Assert.Equal(20 * 0.24 * y, bullet.transform.position.y, 3);
     }
 
     [Fact]
@@ -269,6 +302,20 @@
         Assert.False(enemy.gameObject.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(16)]
+    public void EveryKillScoresTenAndCountsDownTheLiving(int kills)
+    {
+        StartGame();
+        Kill(kills);
+        Run(1);
+        Assert.Equal($"Score: {kills * 10}", Score);
+        Assert.Equal(55 - kills, Field<int>(Dictator, "aliveEnemyCount"));
+        Assert.Equal(55 - kills, LiveEnemies.Count);
+    }
+
     [Fact]
     public void KillingTheLastEnemyShowsTheWinScreen()
     {
@@ -278,6 +325,29 @@
         Assert.Equal("Amazing!  Your  score  was  \n\nEnemies  killed: 550\nShields  remaining:  300\n\nTotal:  850", Shown("GameOverScore"));
         Assert.Null(Player);
         Assert.Empty(LiveEnemies);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheWinScreenCountsOnlyTheShieldsLeft(int hits)
+    {
+        StartGame();
+        Dictator.CancelInvoke("Fire");
+        var enemy = Park(3);
+        Run(60);
+        for (int i = 0; i < hits; i++)
+        {
+            enemy.Fire();
+            Run(10);
+        }
+        Assert.Equal(3 - hits, Player.Health);
+
+        Kill(55);
+        Run(1);
+        int shields = (3 - hits) * 100;
+        Assert.Equal($"Amazing!  Your  score  was  \n\nEnemies  killed: 550\nShields  remaining:  {shields}\n\nTotal:  {550 + shields}", Shown("GameOverScore"));
+        Assert.Null(Player);
     }
 
     [Fact]
@@ -354,6 +424,23 @@
     }
 
     [Fact]
+    public void AfterAWinFireStartsAFreshGame()
+    {
+        StartGame();
+        Kill(55);
+        Run(1);
+        Assert.Null(Shown("GameOverTooltip"));
+        Run(185);
+        Assert.Equal("Hit  space  to  try  again\n(or  hit  g  to  enable  god  mode)", Shown("GameOverTooltip"));
+
+        StartGame("Fire1");
+        Assert.Null(Shown("GameOverScore"));
+        Assert.Equal(3, Player.Health);
+        Assert.Equal("Score: 0", Score);
+        Assert.Equal(55, LiveEnemies.Count);
+    }
+
+    [Fact]
     public void APoolHandsOutInactiveObjectsGrowsWhenAllAreInUseOrGivesNull()
     {
         var pooler = Tagged("Bullets").GetComponent<ObjectPooler>();
@@ -406,4 +493,50 @@
         list.Populate(7, 3);
         Assert.Equal(new[] { 7, 7, 7 }, list);
     }
+
+    [Theory]
+    [InlineData(0, 0, 1, 0)]
+    [InlineData(1, 1, 2, Math.PI)]
+    [InlineData(-2, 3, 0.5, 3 * Math.PI / 2)]
+    public void GetCoordinateOnCircleStepsTheRadiusAlongTheAngleFromTheCentre(double cx, double cy, double radius, double angle)
+    {
+        Vector3 point = MathsUtils.GetCoordinateOnCircle(new Vector2((float)cx, (float)cy), (float)radius, (float)angle);
+        Assert.Equal(cx + radius * Math.Cos(angle), point.x, 4);
+        Assert.Equal(cy + radius * Math.Sin(angle), point.y, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-3f, 4f)]
+    public void GetPerpendicularTurnsAQuarterClockwise(float x, float y)
+    {
+        Vector2 perpendicular = MathsUtils.GetPerpendicular(new Vector2(x, y));
+        Assert.Equal((y, -x), (perpendicular.x, perpendicular.y));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    public void GetOrientationInDirectionOfMovementTurnsFromTheXAxisToTheDirection(float x, float y)
+    {
+        Quaternion facing = MathsUtils.GetOrientationInDirectionOfMovement(new Vector2(x, y));
+        double turn = Math.Atan2(y, x);
+        //Compared through the doubled angle, which is the same whichever sign the quaternion takes.
+        Assert.Equal(Math.Cos(turn), facing.w * facing.w - facing.z * facing.z, 4);
+        Assert.Equal(Math.Sin(turn), 2 * facing.w * facing.z, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void PopulateFillsTheListWithTheValueThatManyTimes(int count)
+    {
+        var list = new List<string>();
+        list.Populate("x", count);
+        Assert.Equal(Enumerable.Repeat("x", count), list);
+    }
 }
